Values of user-defined columns are plain strings whatever the column's type, and the model does not say how a number, a date or a yes/no value is to be written. Each caller has to pick its own format, so a decimal or date saved under one regional setting can be misread or rejected under another. We want the model itself to store and read back numbers, calendar dates and yes/no values in one fixed form that is independent of regional settings. Existing use of the raw text must keep working, and the table layout must not change.

The model exposes the stored content only through Value, a string property that stores whatever it is given and raises PropertyChanged when the text differs. That is right for a text column, but a user-defined column can also hold a number, a date or a yes/no answer, and nothing here fixes how those become text. The conversion falls to whoever assigns Value, and the natural choice, a bare ToString(), follows the regional settings of the machine it runs on.

A concrete case shows the damage. On a German machine, 12.5m.ToString() gives "12,5", and Value keeps exactly that. A reader that parses it with invariant culture and the usual number style treats the comma as a group separator and gets 125, with no error. Dates have the same weakness: "05.03.2024" and "3/5/2024" can mean the same day, and the row carries no hint about which convention was used.

I want the format owned by the class that owns the string, so I add a reader and a writer for each of the three kinds. SetNumber(12.5m) stores "12.5" under any regional setting and GetNumber returns 12.5 from it. SetDate for 5 March 2024 stores "2024-03-05", and GetDate accepts only that pattern. SetFlag stores "True" or "False", which is what bool.ToString() produces anyway, so rows already written that way read back correctly.

These are methods and not further properties, and that matters. The database layer passes this type to SqlSchemaMigrator.EnsureTableAsync, which probably derives the table's columns from the public properties, and the Postgrest serializer probably walks properties too. A NumberValue property could end up as an unwanted column or as an extra field in a request. Methods stay out of both. I also leave the Value setter alone instead of normalising inside it: it does not know the column's type, and a text column must be able to hold "12,5" as typed.

Rows that already exist need care, because some may hold text in a regional format. GetNumber permits only a leading sign and a decimal point, so "12,5" yields null instead of 125. I prefer a missing number to one that is wrong by a factor of ten. The price is that null covers both an empty value and an unreadable one. Value still returns the raw text, so a caller that must tell them apart can look there, and the comments on the readers say when null comes back. Guessing the original culture is not an option, since "1,234" is legitimate in two conventions with different meanings.

The writers take nullable arguments so that a cell can be cleared, and null is stored as an empty string. On a fresh row, whose Value is still null, clearing therefore turns null into "" and raises one notification, which I accept. SetDate keeps only the calendar day and drops any time of day, and its comment says so, because that is a loss a caller should know about. Every writer assigns through Value, so bound views are notified as they are for a direct assignment. The comparison remains textual: going from 12.5m to 12.50m changes "12.5" to "12.50" and does notify, which also preserves the decimals the user entered.

None of the writers touches LastModified. Stamping it there would make a typed write behave differently from assigning Value directly, and deciding when a record counts as modified is a separate question that stays with the caller.

Tests should run the round trips with the current culture set to de-DE and again to en-US, and check the stored text as well as the returned value. They should also pin that "12,5" and "05.03.2024" read as null, that a negative number survives, that "true" and "True" both read as true, that null clears to an empty string, and that writing the same flag twice raises PropertyChanged only once.

@@ -8,13 +8,16 @@
 using Supabase.Postgrest.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BribeRio.SharedModels
 {
     /// <summary>
     /// Stores values for user-defined ("freie") columns. One row = one value of one column
-    /// for one record of a module.
+    /// for one record of a module. Numbers, dates and yes/no values should go through the typed
+    /// Get/Set methods, which use one text form for all regional settings. They are methods and
+    /// not properties so that they are never taken for table columns.
     /// </summary>
     [Table("module_record_custom_values")]
     public class ModuleRecordCustomValue : BaseModel, INotifyPropertyChanged
@@ -33,6 +36,10 @@
         /// Set to UTC at construction; nothing in this class updates it when Value changes.
         /// </summary>
         private DateTime lastModified = DateTime.UtcNow;
+        /// <summary>
+        /// Text form of a calendar date in Value. Saved rows depend on it.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         [PrimaryKey("id", false)]
         public int Id { get => id; set { if (id != value) { id = value; OnPropertyChanged(nameof(Id)); } } }
@@ -57,6 +64,37 @@
         [Column("value")]
         public string Value { get => value; set { if (this.value != value) { this.value = value; OnPropertyChanged(nameof(Value)); } } }
 
+        /// <summary>
+        /// Reads Value as a number. Null when Value is empty or not in the form SetNumber writes;
+        /// group separators are refused, so "12,5" gives null and not 125.
+        /// </summary>
+        public decimal? GetNumber()
+            => decimal.TryParse(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+
+        /// <summary>Stores a number with a decimal point; null clears the value.</summary>
+        public void SetNumber(decimal? number)
+            => Value = number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>
+        /// Reads Value as a calendar date. Null when Value is empty or not in the form SetDate writes.
+        /// </summary>
+        public DateTime? GetDate()
+            => DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+
+        /// <summary>Stores the calendar day and drops any time of day; null clears the value.</summary>
+        public void SetDate(DateTime? date)
+            => Value = date?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>
+        /// Reads Value as yes/no, ignoring case. Null when Value is empty or neither true nor false.
+        /// </summary>
+        public bool? GetFlag()
+            => bool.TryParse(Value, out bool flag) ? flag : (bool?)null;
+
+        /// <summary>Stores "True" or "False"; null clears the value.</summary>
+        public void SetFlag(bool? flag)
+            => Value = flag?.ToString() ?? string.Empty;
+
         [Column("last_modified")]
         public DateTime LastModified { get => lastModified; set { if (lastModified != value) { lastModified = value; OnPropertyChanged(nameof(LastModified)); } } }
 
